The smithing bag pages always mix worn and unworn equips in one list. The upgrade page shows every equip of the main role and the refine page shows every helmet, with worn ones merely sorted to the front. A screen that wants only what the role is wearing, or only the spares in the bag, has no way to ask for it.

Let the code that owns such a page choose all equips, worn only or unworn only. The choice applies whenever the page next reads its list. Pages that choose nothing must list the same equips in the same order as today.

Both GetItems methods already know whether an equip is worn, because they call Helper.MainRole.EquipBar.IsWearing on each id. They use the answer only as a sort key. OrderByDescending puts worn equips first, ThenBy breaks ties on sort_val, and every equip that enters the sort also leaves it. The refine page has one Where, on classify, which has nothing to do with wear. So the information needed to narrow the list is at hand, but nothing outside the page can use it to leave anything out.

Take three equips: id 11 is worn with sort_val 30, id 12 is unworn with sort_val 10, id 13 is unworn with sort_val 20. The upgrade page gives 11, 12, 13 today, and someone who wants only the spares still gets 11 at the top. With the new choice set to Unworn the result is 12, 13, with Worn it is 11, and with All it remains 11, 12, 13. If 11 and 13 are helmets and 12 is not, the refine page gives 11, 13 today and under All, 11 under Worn, and 13 under Unworn.

The choice has three states, so I prefer a small enum to a bool. A single "worn only" flag cannot express the spares, and two flags would allow a contradictory pair. I declare SmithingWornFilter beside the base class and not inside it, because BaseSmithingBagPageWidget is generic: a nested enum would be a separate type for each page, and code that drives both pages could not hold one value for them.

The property and the test go into the base class, since both pages need exactly the same rule. Each GetItems then gains one Where ahead of the sorting. I considered moving the whole query into the base class as well, because the two chains are nearly alike, but that would reshape code this need does not touch. Separate page classes for worn and unworn equips are also possible, yet they would repeat the selection handling for the sake of one condition.

Existing callers must see no difference. The pages are created with plain Create calls from the smithing tab, which set nothing afterwards. All is the first enum member and therefore the default value of the property, and PassesWornFilter answers true for it without asking the equip bar anything. Filtering happens before the sort and the sort keys stay as they are, so the default order is the present one. In a narrowed list the worn key is equal for every element, which leaves sort_val to decide, as it already does within each group.

Timing deserves care. These are LINQ queries, so the predicates run when the result is walked and not when GetItems returns. PassesWornFilter reads WornFilter at that point, and the value in place during the walk is the one that counts. Setting the property does not rebuild the cells by itself. The page probably fills its grid through the base bag page, and how an owner triggers a reload there still has to be checked. I state this in the property's comment so nobody expects an instant redraw.

A narrowed list can be empty, for instance Worn on the refine page when no helmet is worn. The query then yields nothing and does not throw. A previously selected id may also drop out of the list; I leave SelectId alone, since deciding what should be selected next belongs to the owner of the page. The header comment says the upgrade page lists every equip, which holds only by default from now on, so it needs a sentence on the filter.

A test should pin the default first: with nothing set, both pages return the same ids in the same order as now. Then Worn and Unworn should split the default list into two parts with no overlap and no loss, each in its default relative order. On the refine page, an unworn equip that is not a helmet must stay out under Unworn, which shows that the two conditions combine. Changing the property between two walks should change the second result.

@@ -4,6 +4,9 @@
  * and on selection re-inits the upgrade panel if it is active. The refine page lists helmet-class
  * equips in the same order in a row 5, col 3 layout, and dispatches a refine material change event
  * with the selected id while the refine tab is active.
+ *
+ * That is what the pages list by default. The WornFilter of a page narrows its list to the equips
+ * that the main role is wearing, or to those it is not, without changing their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +15,37 @@
 
 namespace Lannono.UI.Culture.Item
 {
+	// Which equips a smithing bag page lists, judged by whether the main role is wearing them.
+	public enum SmithingWornFilter
+	{
+		// Worn and unworn equips alike.
+		All,
+		// Only equips that are being worn.
+		Worn,
+		// Only equips that are not being worn.
+		Unworn
+	}
+
 	public class BaseSmithingBagPageWidget<T> : BaseBagPageWidget<T> where T : BaseBagPageWidget<T>, new()
 	{
+		// Read while the item list is being walked, so a new value counts from the next time the
+		// page reads its items. Setting it does not rebuild the cells by itself.
+		public SmithingWornFilter WornFilter { get; set; }
+
+		// Tells whether the equip with this id belongs in the list under the current WornFilter.
+		protected bool PassesWornFilter(ulong id)
+		{
+			switch(WornFilter)
+			{
+				case SmithingWornFilter.Worn:
+					return Helper.MainRole.EquipBar.IsWearing(id);
+				case SmithingWornFilter.Unworn:
+					return !Helper.MainRole.EquipBar.IsWearing(id);
+				default:
+					return true;
+			}
+		}
+
 		protected override ScrollInfo GetScrollViewExInfo() { return new ScrollInfo { row = 5, col = 5, hei = 88 }; }
 
 		protected override Lannono.Base.HotFixBase CreateGridWidget(ulong id) { return UI.Base.Widget<SmithingBagGridWidget>.Create(BagGridPath); }
@@ -26,6 +58,7 @@
 			// OrderByDescending on a bool puts true before false, so worn equips come first; ties
 			// are ordered by the equip table's sort value.
 			return Helper.MainRole.Equips.GetValues()
+				.Where(i => PassesWornFilter(i.ItemInfo.id))
 				.OrderByDescending(i => Helper.MainRole.EquipBar.IsWearing(i.ItemInfo.id))
 				.ThenBy(i => DataMgr.Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id).sort_val)
 				.Select(e => e.ItemInfo.id);
@@ -55,6 +88,7 @@
 		{
 			return Helper.MainRole.Equips.GetValues()
 				.Where(i => DataMgr.Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id).classify == EquipType.EQUIP_TYPE_HELMET)
+				.Where(i => PassesWornFilter(i.ItemInfo.id))
 				.OrderByDescending(i => Helper.MainRole.EquipBar.IsWearing(i.ItemInfo.id))
 				.ThenBy(i => DataMgr.Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id).sort_val)
 				.Select(e => e.ItemInfo.id);
